The update checker builds the "downloaded and verified - restart to update" result in two places: once when a release is already staged from an earlier check, and again after a fresh download is verified and unpacked. Both copies spell out the same message text and staging fields, and the completion-marker file name is typed twice. If either copy changes without the other, the two paths disagree about the same state. I want one definition of the "staged and ready" answer and of the marker's name. Callers should see exactly the same outcomes, texts and marker file as today.

CheckAsync can end with a staged release in two ways. In the early path, the staging folder under home\app already exists and contains the ".verified" marker, so the method returns at once. In the late path, the package has passed the hash and signature gates, has been extracted, and the marker has just been written. Both paths return an UpdateOutcome with the same message, "Version " + manifest.Version + " is downloaded and verified - restart to update.", and the same StagedDirectory and StagedVersion. That is one state expressed twice, with five lines of object initializer copied verbatim.

The marker name has the same problem. The early path checks File.Exists(Path.Combine(staging, ".verified")) and the late path writes File.WriteAllText(Path.Combine(staging, ".verified"), ...). The check and the write only agree because the same literal appears in both. If someone renames one of them, every check would download and unpack again because the marker is never found, or a half-extracted folder could be taken for a finished one.

I will put the outcome in a small private static method that takes the version and the staging path and returns the UpdateOutcome. It is static because it only uses its arguments. Both return sites call it. The marker gets a private constant for its file name, and CheckAsync builds the marker's full path once, right after staging is computed, and uses that local for both the existence check and the write. The constant stays private and keeps the value ".verified", so folders staged by earlier runs are still recognised. That file name is effectively a stored format, and this change does not alter it.

I also considered making the late path fall through to the early check, for example by re-testing for the marker after writing it. That would turn straight-line code into something that looks like a loop or a second lookup. It would also depend on the file system reporting the file just written. A plain factory for the outcome is simpler and says what the two sites share. I am leaving the download URLs, the hash comparison, the signature check and the extraction as they are. This refactor is only about the shared ending, not the gates before it.

Computing the marker path before the "leftover folder" cleanup is safe. Path.Combine only builds a string. Directory.Delete followed by Directory.CreateDirectory recreates the same staging path, so the marker path built earlier still points inside the fresh folder when the write happens. The marker content stays the version, "sha256", the hex hash and the UTC timestamp in the same format.

Take a manifest announcing "0.9.81", newer than the running build, where home\app\0.9.81\.verified already exists. Today the early branch returns Message "Version 0.9.81 is downloaded and verified - restart to update.", StagedDirectory home\app\0.9.81 and StagedVersion "0.9.81". After the change the same branch calls the shared method with "0.9.81" and that path and gets identical values. Now take the same manifest when the folder exists but has no marker. Today the folder is deleted, recreated and extracted, the marker is written, and the same three values come back. After the change the marker is written through the precomputed path and the shared method returns those values again.

Nothing outside the method changes. ManifestKey, LaunchStaged and the public CheckAsync signature stay as they are. UpdateOutcome is built with the same three properties, so any caller reading StagedDirectory or StagedVersion sees no difference. The comment that talks about "the .verified marker" remains true because the constant's value is that name, so it does not need rewording.

A test should cover both paths. One case seeds a staging folder with a marker and asserts the returned message, directory and version, and also asserts that the fetcher is asked only for the manifest. The other case serves a correctly hashed and signed package and asserts the same three values plus a marker file named ".verified" in the new folder. Comparing the two outcomes with each other guards against the paths drifting apart again.

@@ -30,6 +30,9 @@
 {
     /// <summary>Bucket-relative manifest key - lives under <c>conductor/</c>, beside the package it announces.</summary>
     public const string ManifestKey = "conductor/conductorversion.json";
+
+    /// <summary>Written into a staging folder only after extraction finishes; its presence marks the folder complete.</summary>
+    private const string VerifiedMarkerName = ".verified";
 
     private readonly IHttpFetcher _fetcher;
     private readonly string _home;
@@ -77,16 +80,11 @@
         // Already staged from an earlier check (or a previous run that downloaded but was
         // not restarted)? Verified bytes are kept - never re-fetched.
         string staging = Path.Combine(_home, "app", manifest.Version);
+        string marker = Path.Combine(staging, VerifiedMarkerName);
         // The .verified marker is written only after extraction finishes. A folder without it
         // counts as incomplete and is downloaded again.
-        if (Directory.Exists(staging) && File.Exists(Path.Combine(staging, ".verified")))
-        {
-            return new UpdateOutcome
-            {
-                Message = "Version " + manifest.Version + " is downloaded and verified - restart to update.",
-                StagedDirectory = staging, StagedVersion = manifest.Version,
-            };
-        }
+        if (Directory.Exists(staging) && File.Exists(marker))
+            return Staged(manifest.Version, staging);
 
         progress?.Report("Downloading version " + manifest.Version + "...");
         byte[]? package = await _fetcher.FetchAsync("https://downloads.example/conductor/" + manifest.File, ct).ConfigureAwait(false);
@@ -116,14 +114,10 @@
             archive.ExtractToDirectory(staging);
 
         // Marker with the proof: version + exact hash + when.
-        File.WriteAllText(Path.Combine(staging, ".verified"),
+        File.WriteAllText(marker,
             $"{manifest.Version} sha256 {actual} verified {DateTime.UtcNow:yyyy-MM-dd'T'HH:mm:ss'Z'}");
 
-        return new UpdateOutcome
-        {
-            Message = "Version " + manifest.Version + " is downloaded and verified - restart to update.",
-            StagedDirectory = staging, StagedVersion = manifest.Version,
-        };
+        return Staged(manifest.Version, staging);
     }
 
     /// <summary>
@@ -155,6 +149,16 @@
         return true;
     }
 
+    /// <summary>
+    /// The outcome for a verified release sitting in <paramref name="staging"/> - the same
+    /// answer whether it was staged just now or by an earlier check.
+    /// </summary>
+    private static UpdateOutcome Staged(string version, string staging) => new UpdateOutcome
+    {
+        Message = "Version " + version + " is downloaded and verified - restart to update.",
+        StagedDirectory = staging, StagedVersion = version,
+    };
+
     /// <summary>Does <paramref name="version"/> name exactly one folder directly under <c>&lt;home&gt;\app</c>?</summary>
     private bool IsStagingFolderName(string version)
     {
